The test base can wait for the client to send a frame, but no test can check that the client sends nothing at all. A case such as "an invalid request is rejected locally" or "a reply is not answered" needs that check. Tests should be able to run the client's frame loop for a short quiet period and fail, naming the message type, if any frame reaches the stand-in meanwhile.

Today the base class has two ways to drive the client. `Pump` calls `core.Update()` until a condition holds and asserts "timed out pumping Update" once `timeoutMs` passes. `Sent` builds on it and waits until `server.Receive(1)` returns a frame, then checks its type. Both only prove that something happens. Because `Pump` fails on timeout, it cannot express "keep updating for a while and expect silence". `Pump(() => false, 200)` always fails, whatever the client does. A test that wants to show the client stays quiet would need its own Stopwatch loop, or a bare `Thread.Sleep` that never calls `Update`. The second proves nothing, because the client only flushes its traffic from `Update`.

I want two small pieces. The first runs `Update` for a fixed duration with no success condition and no timeout failure, and calls a per-frame callback after each `Update`. The second pumps for a quiet period and polls the stand-in each frame. If a frame arrives, it fails with a message carrying the frame's `Network.GameMsgType`. I keep the fixed-duration loop separate rather than adding a flag to `Pump`. `Pump` is the path every existing test uses, and its failure message and semantics stay exactly as they are. A loop that ends normally when time runs out is a different contract from one that fails at that point. Each frame has the same parts as in `Pump` in a different order: `core.Update()`, then the check, then `Thread.Sleep(1)`. So the client is driven just as a game drives it.

For the quiet check I use `server.Receive(1)`, the same call `Sent` already uses, so it waits up to about a millisecond per frame. On failure I use `Assert.True(false, ...)` rather than a newer assertion helper, to stay within what the file already calls. The message casts `frame.Type` to `Network.GameMsgType`, as `Sent` does. It then reads, for example, "client sent MSG_C2S_CHAT" and not a bare number. The quiet period defaults to 200 ms, which is long enough for a frame queued by the action under test to be flushed over a few updates. It is also probably short compared with any heartbeat interval the client uses. A test that runs near a heartbeat boundary would still see that frame and fail, and that is the honest outcome.

Two examples. Suppose a test triggers a chat call the client should refuse locally, but the client sends `MSG_C2S_CHAT` anyway. Under the present lines no helper catches this: `Sent` would even pass if it were asked for that type. Under the new lines, calling the quiet check after the action fails with "client sent MSG_C2S_CHAT". If the client really stays silent, the loop runs about 200 ms of updates and returns without asserting anything.

Existing callers are untouched: `Pump`, `Sent`, `Reply` and the write helpers keep their signatures and behaviour. Tests that use the new check should call it after earlier frames have been consumed with `Sent`. Otherwise an expected frame still sitting at the stand-in would be reported as unexpected.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Calls Update as a game does each frame for durationMs, running eachFrame after
+        /// every Update. Unlike Pump it has no condition and does not fail when time runs out.
+        /// </summary>
+        protected void PumpFor(int durationMs, Action eachFrame)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < durationMs)
+            {
+                core.Update();
+                eachFrame();
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
         /// Pumps Update until the client's next frame reaches the stand-in.
         /// </summary>
         protected Frame Sent(Network.GameMsgType type)
@@ -55,6 +70,20 @@
             Pump(() => (frame = server.Receive(1)) != null);
             Assert.Equal(type, (Network.GameMsgType)frame.Type);
             return frame;
+        }
+
+        /// <summary>
+        /// Pumps Update for quietMs and fails if any frame from the client reaches the
+        /// stand-in meanwhile.
+        /// </summary>
+        protected void NothingSent(int quietMs = 200)
+        {
+            PumpFor(quietMs, () =>
+            {
+                Frame frame = server.Receive(1);
+                if (frame != null)
+                    Assert.True(false, "client sent " + (Network.GameMsgType)frame.Type);
+            });
         }
 
         /// <summary>
